Tests that need more than one round of a mini-game in a single run have to write the loop themselves. They play a round, wait for the next one, and rebind the game object that their per-frame input closes over. Nothing records which round of the run is currently playing, so failure messages and difficulty checks cannot name it. I want a supported way to play a given number of rounds back to back, with the player's input handed each round's own game, and to get every round's result in order. Tests should also be able to tell which round is running.

The base class handles one round well and leaves stringing rounds together to each test. Play boots to Main and starts a one-scene playlist. It waits until the game's Start has begun the timer, checks that CurrentGame is the scene asked for, and snapshots the count of win and fail analytics events in _ResultsBefore. RoundResult runs frames, calling an argumentless eachFrame before each one, until that count rises, and then returns DidWin. NextRound waits for a game other than the last one, asserts that exactly one result arrived, and re-snapshots the count.

For a run of several rounds, a test therefore has to call RoundResult, then NextRound, then RoundResult again, and so on. Because eachFrame is a plain Action, the input code has to close over a variable that the test reassigns after each NextRound. It is easy to get that wrong: the lambda keeps pushing buttons on the previous, dead game and the round quietly times out. Nothing in the class knows how many rounds have run, either, so a test that checks a later round cannot say "round 3" without keeping its own counter.

I want a single helper that plays a fixed number of rounds. Its per-frame input should take the current round's game as a parameter, so there is nothing for the test to rebind. Inside the helper, each iteration copies the game into a fresh local before it builds the RoundResult lambda. That way the closure captures that round's game and not the loop variable. When no input is given I pass null straight through, so RoundResult keeps its existing behaviour of only checking for a result. The helper calls NextRound only between rounds and never after the last one. That matches a single-round test, which ends after RoundResult and never waits for a next round that may never come.

When a round gives no result, RoundResult returns null. Calling NextRound after that would fail with "no next round" and hide the real problem. So the helper stops there and returns the results collected so far, with the null last. The caller sees both which round stalled and that it stalled. A count below one makes no sense, so I assert that it is positive, using the xUnit style the file already uses, rather than throwing.

For the round number I add a private counter behind a read-only protected Round property. Play sets it to 1 once the first game is running, and NextRound increments it after its exactly-one-result check passes. Tests can then read Round inside their input or after the helper returns. I considered giving the helper's callback a second round-index argument. A property also serves tests that drive NextRound by hand, so it is the better fit. The property is new and nothing existing changes name or signature. Play, NextRound and RoundResult keep their parameters, defaults, messages and return values, so the existing subclasses compile and behave as before.

I also considered letting Play take several scenes. Whether GameSequenceController keeps the order of AvailableScenes probably still has to be checked, though, and asserting an order it may shuffle would make tests flaky. Repeating the one scene is what NextRound already relies on, so the helper stays within that.

Take three rounds where the input wins every time. Today a test needs three RoundResult calls, two NextRound calls and a reassigned variable. With the helper it gets the list true, true, true, and Round reads 3 afterwards. Now suppose the second round gets no result within maxSeconds. The helper returns true, null, makes no further NextRound call, and Round reads 2. That names the round that stalled.

The class summary and NextRound's comment need updating to mention the counter and back-to-back rounds. A test of the helper itself should check the length and order of the returned list and that Round advances. It should also check that the input is always handed the live game, which means it gets a different game object from the second round on.

@@ -12,11 +12,19 @@
     /// Plays one mini-game as a run loads it: the game boots to Main, a run of just that scene is
     /// started through GameSequenceController (a playlist of one, at the difficulty asked), Play
     /// returns once the game's Start has begun the timer, and the round is played until
-    /// GameSequenceController.NextGame receives its result.
+    /// GameSequenceController.NextGame receives its result. Further rounds of the playlist may follow
+    /// back to back, and Round tells which one is running.
     /// </summary>
     public abstract class MiniGameTest : World
     {
         int _ResultsBefore;
+        int _Round;
+
+        /// <summary>The round of the run now playing: 1 once Play returns, one more after each NextRound.</summary>
+        protected int Round
+        {
+            get { return _Round; }
+        }
 
         static int Results()
         {
@@ -32,6 +40,7 @@
             T game = Running<T>(null, 10f, scene + " did not start");
             Assert.Equal(scene, GameSequenceController.Instance.CurrentGame);
             _ResultsBefore = Results();
+            _Round = 1;
             return game;
         }
 
@@ -44,12 +53,16 @@
             return game;
         }
 
-        /// <summary>The playlist's next round once it runs; the last round gave exactly one result.</summary>
+        /// <summary>
+        /// The playlist's next round once it runs; the last round gave exactly one result. Round counts
+        /// the new round.
+        /// </summary>
         protected T NextRound<T>(T last) where T : MiniGame
         {
             T game = Running(last, 20f, "no next round");
             Assert.Equal(_ResultsBefore + 1, Results());
             _ResultsBefore = Results();
+            _Round++;
             return game;
         }
 
@@ -68,5 +81,27 @@
             }, maxSeconds)) return null;
             return GameSequenceController.Instance.DidWin;
         }
+
+        /// <summary>
+        /// Plays count rounds back to back, starting with first (as Play or NextRound gave it): each
+        /// round runs as RoundResult runs it, with eachFrame given that round's own game before each
+        /// frame, and the next round is awaited between rounds but not after the last. Returns each
+        /// round's result in order; stops early, with null last, if a round gave none.
+        /// </summary>
+        protected List<bool?> Rounds<T>(T first, int count, Action<T> eachFrame = null, float maxSeconds = 20f) where T : MiniGame
+        {
+            Assert.True(count > 0, "no rounds to play");
+            var results = new List<bool?>();
+            T game = first;
+            for (int i = 0; i < count; i++)
+            {
+                T current = game;
+                bool? result = RoundResult(maxSeconds, eachFrame == null ? (Action)null : () => eachFrame(current));
+                results.Add(result);
+                if (result == null || i == count - 1) break;
+                game = NextRound(game);
+            }
+            return results;
+        }
     }
 }
